The Jin Zhong Zhao shield does not always come to an end. If it triggers without a target, nothing is spawned and the skill is never cleaned up. If it triggers without an owner, the effect stays forever. If the owner goes away before expiry, the buff is never removed, and cleanup also leaves it in place. If the shield runs out while an avatar swap has its buff suspended, the swap brings the buff back after expiry. Every path should end with the buff and effect gone and the skill cleaned up, and a swap should never revive an expired shield.

The skill is applied once, on the first OnMapTrigger. TriggerHook spawns the effect on the target and, only when there is an owner, sets validTime and registers a jingZhongZhao buff. OnStay then waits for validTime to pass before deleting the buff and effect. After that it calls CleanUp on every later frame. hasResetInvincible is the only thing that moves the skill into that cleanup phase, and OnStay sets it only inside `if (bv != null)`, after an actual DelBuff.

That design lets several paths stall. If target is null when the trigger arrives, hasApply is already true and TriggerHook does nothing. validTime stays null, the inner OnStay block never runs, and hasResetInvincible never becomes true, so CleanUp is never reached. If owner is null at trigger time, the effect is spawned but validTime is never set, and the effect is never destroyed. If the owner disappears after the trigger, the OnStay condition also requires `owner != null`. CleanUpHook has the same guard, so the buff survives both.

The swap case is subtler. Take a trigger at 30.0 with lastingTime 0.5, so validTime is 30.5. OnPreSwap at 30.3 deletes the buff and sets reGenBuf. If OnStay runs at 30.6 before OnPostSwap, the expiry block runs with bv null. It destroys the effect with DestroyImmediate, but it does not set hasResetInvincible. OnPostSwap at 30.7 then sees reGenBuf and registers a fresh buff, so the shield is live again after it expired. It only goes away on the next OnStay. If OnPostSwap were delayed further, the skill would sit in that state, not finished, until it arrived.

The root cause is that "finished" is inferred from "a buff was deleted". The two diverge whenever no buff exists at the moment of expiry. The fix I want is a single ending routine that every path goes through. It deletes the buff if there is one, cancels any pending reGenBuf, destroys the effect and sets hasResetInvincible unconditionally. hasResetInvincible keeps its name and its protected visibility, because a subclass may read it. Its meaning shifts slightly, from "buff removed" to "shield finished", and I will say so in the header comment and next to the field.

Creating and deleting the buff is currently written out two and three times respectively. I am pulling those into AddShieldBuff and RemoveShieldBuff. The point is not tidiness for its own sake. OnPreSwap needs to know whether it actually removed something, and RemoveShieldBuff returning a bool expresses exactly that. The expiry test also gets its own small helper, IsShieldExpired, because OnStay and OnPostSwap both need it. `Time.realtimeSinceStartup > validTime` on a nullable float is false when validTime is null, which keeps the "not yet applied" case safe. I still keep the explicit null check for clarity.

In OnStay, expiry becomes `hasApply && !hasResetInvincible && IsShieldExpired()` followed by the ending routine with immediate destruction. That matches the DestroyImmediate the expiry path already uses. The owner check is dropped there. DelBuff works from bv.index and bv.tag, so it should not need the owner. A missing owner is exactly the case where we most want the buff gone. The trailing `if (hasResetInvincible) CleanUp();` stays as it is.

TriggerHook changes in two ways. With no target, it finishes immediately. The next OnStay then calls CleanUp rather than the skill idling forever. With a target, validTime is now set whether or not there is an owner, so an ownerless effect also disappears after lastingTime. Only the buff registration still requires an owner, as before. The effect spawning and parenting lines are unchanged.

For the swap hooks, OnPreSwap only suspends when the shield has not finished and RemoveShieldBuff actually deleted a buff. That is the same "only if a buff is active" rule as today, plus a guard for the finished state. OnPostSwap keeps its re-parenting. When reGenBuf is set, it clears it and checks expiry first. If the shield ran out during the swap, it finishes instead of reviving. Otherwise it registers the replacement buff, but only with an owner, mirroring TriggerHook. Since the ending routine clears reGenBuf, an expiry that OnStay handles between the two swap hooks also leaves OnPostSwap with nothing to do.

I considered a different fix: setting hasResetInvincible in the `bv == null` branch of the existing OnStay block. That would leave the target-less and owner-less triggers stuck, because validTime is null there and the block never runs. It would also not stop OnPostSwap from reviving the buff when OnPostSwap runs before the next OnStay. A single ending routine covers all of these at once.

CleanUpHook is the other place that ends the shield. Today it always destroys the effect. It deletes the buff only when `owner != null && !hasResetInvincible && hasApply`, and only then sets the flag. I keep the hasApply requirement. A CleanUp before the skill ever applied must not set hasResetInvincible, or OnStay would start calling CleanUp every frame where it does not today. I drop the owner requirement. When applied and not yet finished, it calls the ending routine with deferred Destroy, as before. Otherwise it destroys any remaining effect the way it does now. Since bv is only ever set after the skill applies, nothing changes for an unapplied skill.

Callers are unaffected in shape. NewSkillManager constructs the skill with the same seven arguments and calls OnStay each frame. All public fields keep their names and types. What a caller notices is behavioural. A trigger without a target now leads to cleanup on the next OnStay. The effect and buff are removed at validTime even if the owner is gone. Cleanup removes the buff regardless of owner. A swap that spans the expiry no longer re-registers the buff.

Edge cases to think through: a second OnMapTrigger is still rejected by hasApply, untouched. A swap before the trigger finds bv null and reGenBuf false, so it does nothing. A swap after the shield finished does nothing because of the hasResetInvincible guard. Repeated CleanUp calls after finishing only hit the null-checked effect destroy.

Concrete examples of the difference. Trigger at 30.0, lastingTime 0.5, OnPreSwap at 30.3, OnStay at 30.6, OnPostSwap at 30.7. Today the buff is registered again at 30.7 and the skill finishes on a later OnStay. With the change, the shield finishes at 30.6, CleanUp starts there, and 30.7 registers nothing. Trigger with target null: today the skill never finishes. With the change, hasResetInvincible is true immediately and the first OnStay calls CleanUp.

Tests should pin down these cases. No jingZhongZhao buff may exist after validTime across a PreSwap/OnStay/PostSwap sequence straddling the expiry. A target-less trigger must lead to CleanUp. An ownerless trigger must get a validTime and lose its effect after lastingTime without registering a buff. CleanUp with a vanished owner must still delete the buff. An unapplied skill's CleanUp must not start the per-frame cleanup loop.

@@ -1,9 +1,11 @@
 /*
  * Skill that, when an OnMapTrigger event arrives, spawns an effect parented to the target and
- * registers a jingZhongZhao bool buff for lastingTime seconds. hasApply makes the event act only
- * once. OnStay deletes the buff and effect after validTime and then calls CleanUp, with
- * hasResetInvincible marking that the buff was removed. Around an avatar swap, OnPreSwap deletes
- * the buff and sets reGenBuf, and OnPostSwap re-parents the effect and registers a fresh buff.
+ * registers a jingZhongZhao bool buff for lastingTime seconds (the buff only when there is an
+ * owner). hasApply makes the event act only once. Every path ends in FinishShield, which removes
+ * the buff and effect and sets hasResetInvincible; from then on OnStay calls CleanUp. That covers
+ * expiry after validTime, a trigger without a target, and expiry while the buff is suspended by
+ * an avatar swap. Around a swap, OnPreSwap deletes the buff and sets reGenBuf, and OnPostSwap
+ * re-parents the effect and registers a fresh buff unless the shield has expired meanwhile.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
     public NewSkillJinZhongZhaoData m_data;
     public GameObject applyEFF;
     public float? validTime;
+    // Set once the shield has finished (buff and effect gone); OnStay then calls CleanUp.
     protected bool hasResetInvincible;
 
     public BuffGeneral<bool> bv;
@@ -38,17 +41,60 @@
         }
     }
 
+    // Registers a fresh jingZhongZhao buff tagged with this skill and keeps it in bv.
+    protected void AddShieldBuff()
+    {
+        bv = new BuffGeneral<bool>();
+        bv.val = true;
+        bv.instanceTagPre = tag;
+        bv.targetTag = BuffTargetDesc.jingZhongZhao;
+        BuffMgr.GetInst().AddNewBuff(bv);
+    }
+
+    // Deletes the buff held in bv, if any, and returns whether one was deleted.
+    protected bool RemoveShieldBuff()
+    {
+        if (bv == null)
+        {
+            return false;
+        }
+        BuffMgr.GetInst().DelBuff(bv.index, bv.tag);
+        bv = null;
+        return true;
+    }
+
+    protected bool IsShieldExpired()
+    {
+        return validTime != null && Time.realtimeSinceStartup > validTime;
+    }
+
     /// <summary>
-    /// Nothing happens when no buff is active; otherwise reGenBuf tells OnPostSwap to register a
-    /// replacement with the same target tag.
+    /// Ends the shield: deletes the buff, cancels a pending re-registration from a swap, destroys
+    /// the effect and sets hasResetInvincible so that OnStay calls CleanUp from then on.
+    /// </summary>
+    protected void FinishShield(bool destroyImmediate)
+    {
+        RemoveShieldBuff();
+        reGenBuf = false;
+        if (applyEFF != null)
+        {
+            if (destroyImmediate)
+                GameObject.DestroyImmediate(applyEFF);
+            else
+                UnityEngine.GameObject.Destroy(applyEFF);
+            applyEFF = null;
+        }
+        hasResetInvincible = true;
+    }
+
+    /// <summary>
+    /// Nothing happens when no buff is active or the shield has finished; otherwise reGenBuf tells
+    /// OnPostSwap to register a replacement with the same target tag.
     /// </summary>
     protected override void OnPreSwap()
     {
-        if (bv != null)
-        {
-            BuffMgr.GetInst().DelBuff(bv.index, bv.tag);
-            bv = null;
-
+        if (!hasResetInvincible && RemoveShieldBuff())
+        {
             reGenBuf = true;
         }
     }
@@ -61,44 +107,30 @@
         if (reGenBuf)
         {
             reGenBuf = false;
-            bv = new BuffGeneral<bool>();
-            bv.val = true;
-            bv.instanceTagPre = tag;
-            bv.targetTag = BuffTargetDesc.jingZhongZhao;
-            BuffMgr.GetInst().AddNewBuff(bv);
+            // A shield that ran out during the swap is finished instead of being revived; the
+            // replacement buff also needs an owner, as in TriggerHook.
+            if (IsShieldExpired())
+            {
+                FinishShield(true);
+            }
+            else if (owner != null)
+            {
+                AddShieldBuff();
+            }
         }
     }
 
     public override void OnStay()
     {
         base.OnStay();
-        if (hasApply)
-        {
-            if (validTime!=null)
-            {
-                // hasResetInvincible becomes true only when a buff was actually deleted, which
-                // stops this block from running again.
-                if (validTime != null &&
-                    Time.realtimeSinceStartup > validTime &&
-                    owner != null &&
-                    !hasResetInvincible)
-                {
-                    if (bv != null)
-                    {
-                        BuffMgr.GetInst().DelBuff(bv.index, bv.tag);
-                        bv = null;
-                        hasResetInvincible = true;
-                    }
-                    if (applyEFF != null)
-                    {
-                        GameObject.DestroyImmediate(applyEFF);
-                        applyEFF = null;
-                    }
-                }
-            }
-        }
-
-        // Once the buff has been removed, each later OnStay calls CleanUp.
+        // Expiry depends only on validTime, so a buff suspended by a swap or a missing owner
+        // cannot keep the skill alive past it.
+        if (hasApply && !hasResetInvincible && IsShieldExpired())
+        {
+            FinishShield(true);
+        }
+
+        // Once the shield has finished, each later OnStay calls CleanUp.
         if (hasResetInvincible)
         {
             CleanUp();
@@ -130,47 +162,41 @@
     }
     public override void TriggerHook()
     {
-        if (target != null)
-        {
-            applyEFF = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, target.transform, true);
-            applyEFF.transform.parent = target.transform;
-
-            // The effect is spawned even without an owner, but validTime and the buff need one.
-            if (owner != null)
-            {
-                
-                // E.g. triggered at 30.0 with lastingTime 0.5, the buff is deleted on the first
-                // OnStay after 30.5.
-                validTime = Time.realtimeSinceStartup + m_data.lastingTime;
-
-				bv = new BuffGeneral<bool>();
-				bv.val = true;
-				bv.instanceTagPre = tag;
-				bv.targetTag = BuffTargetDesc.jingZhongZhao;
-				BuffMgr.GetInst().AddNewBuff(bv);
-            }
+        // Without a target there is nothing to shield; finishing here lets OnStay clean the skill
+        // up instead of leaving it applied forever.
+        if (target == null)
+        {
+            FinishShield(false);
+            return;
+        }
+
+        applyEFF = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, target.transform, true);
+        applyEFF.transform.parent = target.transform;
+
+        // validTime is set even without an owner, so the effect still goes away after lastingTime;
+        // only the buff needs an owner. E.g. triggered at 30.0 with lastingTime 0.5, the shield
+        // finishes on the first OnStay after 30.5.
+        validTime = Time.realtimeSinceStartup + m_data.lastingTime;
+
+        if (owner != null)
+        {
+            AddShieldBuff();
         }
     }
     public override void CleanUpHook()
     {
-        if (applyEFF != null)
+		// Ends the shield only if the skill applied and OnStay hasn't already done so, removing
+		// the buff even when the owner has gone away; the flag keeps OnStay from ending it twice.
+		if (hasApply && !hasResetInvincible)
+		{
+			FinishShield(false);
+		}
+		else if (applyEFF != null)
         {
             UnityEngine.GameObject.Destroy(applyEFF);
 			applyEFF = null;
         }
 
-		// Removes the buff only if the skill applied and OnStay hasn't already done so; setting
-		// the flag keeps OnStay from deleting it twice.
-		if (owner != null && !hasResetInvincible && hasApply)
-		{
-			if (bv != null)
-			{
-				BuffMgr.GetInst().DelBuff(bv.index, bv.tag);
-				bv = null;
-			}
-			hasResetInvincible = true;
-		}
-
     }
     #endregion
 
